Waiting on a test peer is both slow and easy to fool. `WaitFor` always returns the earliest matching message ever received. So if one peer joins a second exhibition, `Join` reads the first join's result and keeps the old id. Waiting also polls on a fixed sleep. It keeps waiting for the full timeout even after the runtime has closed the connection, when nothing more can arrive. A failed join then shows up as an unexplained null-argument exception.

Tests need three things. They need a way to wait only for messages that arrive after a chosen point. They need waits to end as soon as the connection is gone. They need a join failure to say whether it timed out or the connection closed.

The peer's reader thread appends every frame to `Received`, a `ConcurrentQueue` that is never emptied. The doc comment says so and adds that `WaitFor` returns the earliest match of a type even if it has returned it before. `WaitFor` is a polling loop. It searches the whole queue with `FirstOrDefault`, and if nothing matches it sleeps 20 milliseconds and tries again until the deadline passes, then returns null.

That earliest-match rule is convenient for tests that ask once whether something ever arrived. It is wrong whenever the same message type is expected more than once. `Join` is the clearest case. It sends `EnterExhibition`, waits for `JoinExhibitionResult` and reads the id at offset 5. If the same peer joins a second time, for example moving from exhibition "1" to "2", that wait finds the answer to the first join at once. Say the first result carried id 7 and three frames have arrived since. The second `Join` sets `Id` back to 7 and sends `InstancePlayer` with the stale id, whatever id the runtime handed out the second time. Nothing fails loudly; the test just talks about the wrong visitor.

The second weakness is that the loop does not know when the connection is gone. `Read` returns quietly when the stream ends or a frame is cut short, and swallows any exception. After that the queue never grows again. A test that waits after the runtime has closed the peer, as a kick test plausibly does, still sits out the whole timeout before it gets null. For example, `WaitFor(InstancePlayer, 5)` on a closed peer takes 5 seconds today even though the answer was certain after the last frame.

Third, `Join` does not look at the result. When no `JoinExhibitionResult` arrives, `BitConverter.ToInt32(null, 5)` throws `ArgumentNullException`. The test author then has to guess whether the runtime never answered or dropped the connection.

I want to keep `WaitFor` exactly as callers use it, with earliest-match semantics, the same parameters and defaults, and null on failure. Many tests pass it a type and sometimes a number of seconds. I first think about adding an overload of `WaitFor` that takes a starting position. A call like `WaitFor(type, 5)` would then bind the int 5 to the position rather than to `double seconds`, silently changing every existing call that passes an integer timeout. So the new wait gets its own name, `WaitForNext`, with a position taken from `Mark()`. `Mark()` is just `Received.Count`. Because the queue is only ever appended to, a count taken at one moment is a stable index into it, and `Skip(mark)` over the queue's snapshot enumeration (which is in FIFO order) yields exactly the frames that arrived later.

For the waiting itself I replace the sleep with a monitor on a private `_arrival` object. The reader enqueues a frame and then pulses all waiters under that lock. Both `WaitFor` and `WaitForNext` go through one private `Await`, which takes a match predicate, the start index and the timeout. It holds the lock while it searches, and then waits with the remaining time. A frame can be enqueued while a waiter is searching. Even then, the pulse that follows needs the lock, so it cannot fire until the waiter has entered `Monitor.Wait`, and no wake-up is lost. A wake-up can still come before the deadline without a match, for another type. The loop then just searches again with less time left.

Closing needs care. I add a volatile `_closed` flag that `Read` sets in a `finally`, followed by a pulse under the lock, so every way out of the reader marks the peer closed. That includes a normal end of stream, a torn frame and the exception raised when `Dispose` closes the socket. The search must not trust the flag read after the search. The reader could enqueue a last frame and set the flag between the waiter's search and its check, and the waiter would then give up on a frame that is really there. So `Await` reads `_closed` first, then searches. Every frame enqueued before the flag was set is then in the searched snapshot, and if the flag was already true and nothing matched, nothing ever will.

A public `Connected` property exposes the flag. Tests can use it to assert that a kicked peer was disconnected. `Join` uses it to word its failure.

One small difference in `WaitFor`: the old loop never searched when `seconds` was zero or negative, because the deadline had already passed. The new loop always searches once before checking the time. For any positive timeout the result is the same. For zero it now reports a message that is already there instead of null, which is what such a call would mean anyway.

`Join` takes a mark before sending `EnterExhibition`, not after. A quick runtime can answer before `Send` returns, and a mark taken afterwards could skip the very result it waits for. It then waits with `WaitForNext` on that mark, so the second join above reads only frames from index 4 on and gets its own id, say 12. If the result is null, it throws a `TimeoutException`. The message says either that no join result for the exhibition came within 10 seconds, which is the default `Join` uses, or that the connection closed before the result came. Callers that succeed see no difference. A failing join now throws a `TimeoutException` with a readable message instead of an `ArgumentNullException`.

The doc comment on `Received` has to stay true. It still says `WaitFor` returns the earliest match even if already returned. I add that `WaitForNext` looks only past a mark, and that waits end early once the connection is closed.

`VoicePeer` has the same never-emptied queue pattern, but its callers wait with a general predicate over JSON messages. Changing it is a separate matter, so I leave it alone. `Send`, `Profile` and `Dispose` keep their behaviour. `Dispose` now also ends any pending waits promptly, because closing the socket ends the reader, which sets the flag and pulses.

Tests to pin this down are as follows. A peer that joins "1" and then "2" should end with the id from the second result, not the first. `WaitForNext` with a mark taken after an `InstancePlayer` frame should return null rather than that frame, while `WaitFor` still returns it. After the runtime drops the peer, a `WaitFor` with a long timeout should return null well before that timeout, and `Connected` should be false. A `Join` against a runtime that never answers should throw `TimeoutException` with the exhibition in its message.

@@ -13,10 +13,17 @@
     readonly TcpClient _tcp = new TcpClient();
     /// <summary>
     /// Filled by the reader thread and never emptied. WaitFor returns the earliest match of a type,
-    /// even one it has already returned.
+    /// even one it has already returned; WaitForNext only looks at messages after a Mark. Both stop
+    /// waiting as soon as the connection is closed, since nothing more can arrive then.
     /// </summary>
     public readonly ConcurrentQueue<(byte pipe, byte[] data)> Received = new ConcurrentQueue<(byte, byte[])>();
     public int Id { get; private set; }
+    /// <summary>Pulsed by the reader thread after each message and once when it stops.</summary>
+    readonly object _arrival = new object();
+    volatile bool _closed;
+
+    /// <summary>False once the connection has ended; no more messages will arrive after that.</summary>
+    public bool Connected => !_closed;
 
     public Peer(int port)
     {
@@ -38,9 +45,16 @@
                 // A stream that closes in the middle of a frame ends the reading.
                 if (!ReadExactly(stream, data)) return;
                 Received.Enqueue((header[4], data));
+                lock (_arrival) Monitor.PulseAll(_arrival);
             }
         }
         catch (Exception) { }
+        finally
+        {
+            // Set before the pulse, so a waiter that sees it knows every message is already queued.
+            _closed = true;
+            lock (_arrival) Monitor.PulseAll(_arrival);
+        }
     }
 
     static bool ReadExactly(NetworkStream stream, byte[] buffer)
@@ -77,24 +91,49 @@
         _tcp.GetStream().Write(frame, 0, frame.Length);
     }
 
-    public byte[] WaitFor(Tasks.Demo.MessageType type, double seconds = 10, byte pipe = 0)
+    public byte[] WaitFor(Tasks.Demo.MessageType type, double seconds = 10, byte pipe = 0) =>
+        Await(m => m.pipe == pipe && BitConverter.ToInt32(m.data, 0) == (int)type, 0, seconds).data;
+
+    /// <summary>Where the messages received so far end; pass it to WaitForNext to skip them.</summary>
+    public int Mark() => Received.Count;
+
+    /// <summary>
+    /// Like WaitFor, but only matches messages that arrived after <paramref name="mark"/>, a value
+    /// from Mark. Take the mark before sending the request, or a quick answer can be skipped.
+    /// </summary>
+    public byte[] WaitForNext(Tasks.Demo.MessageType type, int mark, double seconds = 10, byte pipe = 0) =>
+        Await(m => m.pipe == pipe && BitConverter.ToInt32(m.data, 0) == (int)type, mark, seconds).data;
+
+    (byte pipe, byte[] data) Await(Func<(byte pipe, byte[] data), bool> match, int after, double seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < until)
+        lock (_arrival)
         {
-            var found = Received.FirstOrDefault(m => m.pipe == pipe && BitConverter.ToInt32(m.data, 0) == (int)type);
-            // When nothing matches, the default tuple has null data.
-            if (found.data != null) return found.data;
-            Thread.Sleep(20);
+            while (true)
+            {
+                // Read the flag before searching: once it is set, every message is already queued.
+                bool closed = _closed;
+                var found = Received.Skip(after).FirstOrDefault(match);
+                // When nothing matches, the default tuple has null data.
+                if (found.data != null) return found;
+                var left = until - DateTime.UtcNow;
+                if (closed || left <= TimeSpan.Zero) return default;
+                Monitor.Wait(_arrival, left);
+            }
         }
-        return null;
     }
 
     /// <summary>Joins the exhibition and shows itself to the others with this profile, as a player does.</summary>
     public Peer Join(string exhibition, UserProfile profile)
     {
+        // Only a result after this point answers this join; an earlier join's result is still queued.
+        int mark = Mark();
         Send(Tasks.Demo.MessageType.EnterExhibition, exhibition);
-        byte[] result = WaitFor(Tasks.Demo.MessageType.JoinExhibitionResult);
+        byte[] result = WaitForNext(Tasks.Demo.MessageType.JoinExhibitionResult, mark);
+        if (result == null)
+            throw new TimeoutException(Connected
+                ? $"no join result for exhibition {exhibition} within 10 seconds"
+                : $"the connection closed before the join result for exhibition {exhibition}");
         // The id comes after the 4-byte type and one more byte.
         Id = BitConverter.ToInt32(result, 5);
         Send(Tasks.Demo.MessageType.InstancePlayer, Id, profile.SerializeForOtherVisitors());
